When the network drops in the middle of a send pass, the remaining requests stay in the stack until something launches the transfer again, even if the connection returns seconds later. While offline, the service also sleeps a fixed time and misses an early return. An item added just as the background thread is finishing can be left behind in the same way. Sending should resume by itself once the connection is back, promptly where the device reports it, and no added item should be stranded. The offline log message should state the real maximum wait.

The trouble starts in the `ApiResult.NoInternet` branch of `TransferTask`. It calls `_stackThread.Abort()` and breaks out of the loop. The background thread is blocked at that moment in `TransferTask().Wait()`, so it dies there, and its catch block only writes a Debug entry. Nothing in that branch arranges for sending to start again. Its own comment says that the next added item does that through `LaunchStackTransfer`. For someone who goes through a dead spot and then adds nothing more, the requests simply sit there.

Take three stacked items, A, B and C, where A succeeds and the signal is lost while B is being sent. Today A is marked `Synched` and saved, B returns `NoInternet`, the thread is aborted, and B and C stay put. If the connection is back five seconds later, no code in the thread is left to notice. With the new lines the pass returns false at B, the thread waits for the connection, and the next pass queries the stack again and finds B and C.

There is an odd asymmetry here. If the device is already offline when a turn begins, the thread survives: it logs, sleeps for `Settings.SecondsIntervalBetweenStackRequest` and tries again. Only a loss noticed in the middle of a pass kills it. Both situations mean the same thing, so I want them to take the same path: stop sending, wait, and go round again. That suggests making the outcome of a pass explicit, which is why `TransferTask` becomes a `Task<bool>` that is false only for an interruption by the network.

Replacing the abort with a plain break would not be enough. The thread would go straight on to `CleanStack`, find items left and start another pass. If `Connectivity.NetworkAccess` still reported `Internet` while requests failed with `NoInternet`, which can probably happen on a weak signal, the loop would hammer the sender without a pause. The false result therefore always leads to a wait, whatever the connectivity flag says. That also keeps the purge out of interrupted turns, just as the abort does now.

For the wait itself, the fixed `Thread.Sleep` is wasteful, because a connection that returns after one second is ignored for the rest of the interval. Xamarin.Essentials already supplies `Connectivity.NetworkAccess` here, and the same class raises `ConnectivityChanged`. I use that event to set an `AutoResetEvent`, and the thread waits on it with the configured interval as the upper limit. The event makes the usual case quick, and the timeout covers an event that never arrives or that comes before the handler is attached.

I considered keeping the event subscribed for the life of the process. Subscribing only during a wait is tidier: the platform listener exists only when it is useful, and a `finally` detaches it. Only the thread that holds the `_stackThread` slot ever waits, so two subscriptions cannot overlap. I reset the signal before subscribing so that a late one from an earlier wait does not cut the next one short. The signal object is static and never disposed, which means a handler still running as the wait ends cannot touch a dead object.

There is a second way for an item to be stranded, and it sits in the shutdown of the thread. The loop asks `GetItemsToTransferAsync(true)` whether anything is left and breaks if not, while `LaunchStackTransfer` does nothing as long as `_stackThread.IsAlive` is true. Suppose the query returns an empty set, then an item is inserted and a launch is requested, and only then does the thread finish. The launch sees a living thread and does nothing, the thread ends, and the item waits for some later launch. The window is short, but the result is the same silent delay as before.

To close it, a launch and a shutdown have to agree on who goes first. Every launch now records `_launchRequested` under `_launchLock`, and the thread clears that flag before it queries the stack. If the query comes back empty, the thread takes the lock again and gives up its slot only if no launch arrived in between. In the sequence above, the flag is true at the second check, so the thread makes one more turn and sends the item. If the launch comes after the slot is released, it finds `_stackThread` null and starts a new thread.

The lock is held only around the flag, the field and the start of a new thread, never around the repository query. That matters because `LaunchStackTransfer` may well be called from the UI thread, and blocking it on a database read would be a poor trade. The price of this scheme is an occasional extra turn over an empty stack, when a launch is recorded while the query is running but its item has already been handled. An empty pass sends nothing, so I accept that.

Setting `_stackThread` to null now stands for what `IsAlive` used to say, so every way out of the thread has to release it. The normal exit does so under the lock. An unexpected exception goes through the `finally`, which clears the field only if it still refers to the current thread. Without that comparison, a thread that had already released its slot could wipe out the reference to its successor. The field is assigned after `Start()` succeeds, so a failed start leaves it null and the next launch can try again. The new thread cannot release too early, since it needs the lock that the launcher still holds.

Exceptions inside a pass are still caught and logged by `TransferTask`, and the method then returns true, so the turn goes on to the purge and the check for remaining items exactly as it does now. Only `NoInternet` produces false. The item that hit it is still left unsaved and unchanged: its error count does not grow because the network went away. The `finally` still resets `_isBusy` on the early return, which `CleanStack` relies on before it starts purging.

The offline message needs attention too. It promises a new attempt in 30 seconds, although the sleep takes its length from `Settings`. If that setting were 60, the log would say 30 and the thread would sleep 60. The new text quotes the setting and says that the attempt comes when the network returns, at the latest after that many seconds. It now also appears after an interrupted pass, where until now the abort only left a Debug entry.

One consequence deserves mention. When the connection never returns, the thread stays alive and wakes once per interval, where a loss in mid-pass used to end it. That is already how the offline case behaves, so the cost is known and bounded by the same setting. The thread method also loses its `async void`, because it awaits nothing and is meant to block; a plain `void` fits the `Thread` constructor just as well.

A test should pin down three things. With a sender that returns `NoInternet` for the second of three items and success afterwards, all three should end up `Synched` without another launch, and the interrupted item should keep its `ErrorCount`. With an item inserted and launched while the final query is in progress, that item should still be sent. And a launch after the thread has finished should start a new one. The connectivity event is static and probably has to be checked on a device, by switching airplane mode off during a wait.

@@ -2,9 +2,9 @@
  * Keeps a stored stack of outgoing HTTP requests and sends them from one background thread. A new
  * item is written to the repository and, if no send pass is running, the thread is started. While
  * online, the thread runs a send pass and then a purge on each turn, and stops once no item is
- * left to send; while offline it sleeps and retries. The busy flag, thread, repository and
- * connection helper are static, so every instance shares them. Local notifications report sent,
- * failed and purged items.
+ * left to send; when the network is missing or lost during a pass, it waits for the connection to
+ * come back and resumes. The busy flag, thread, launch state, repository and connection helper are
+ * static, so every instance shares them. Local notifications report sent, failed and purged items.
  */
 using Calnorex.Dorvenia.Commons;
 using Calnorex.Dorvenia.Commons.Enums;
@@ -28,8 +28,7 @@
     public class ThreadedDataTransferStackService : Calnorex.Dorvenia.Services.Interfaces.IDataTransferStackService
     {
         /// <summary>
-        /// True only while TransferTask runs; the add method, the thread loop and CleanStack's wait
-        /// all read it.
+        /// True only while TransferTask runs; the add method and CleanStack's wait read it.
         /// </summary>
         private static bool _isBusy = false;
         /// <summary>
@@ -39,7 +38,20 @@
         private static IDataTransferStackItemRepository _dataTransferStackItemRepository;
         protected IPuxLogger _loggerService;
         private static IDataConnectionHelper _dataConnectionHelper;
+        /// <summary>
+        /// The running send thread, or null when there is none. Read and written under _launchLock.
+        /// </summary>
         private static Thread _stackThread;
+        /// <summary>
+        /// Set by every launch and cleared by the thread before it checks for remaining items, so a
+        /// launch made during that check is not lost. Read and written under _launchLock.
+        /// </summary>
+        private static bool _launchRequested = false;
+        private static readonly object _launchLock = new object();
+        /// <summary>
+        /// Signalled when internet access comes back while the thread is waiting for it.
+        /// </summary>
+        private static readonly AutoResetEvent _connectionRestored = new AutoResetEvent(false);
 
         private readonly ISyncService _syncService;
 
@@ -132,12 +144,17 @@
         {
             try
             {
-                // A call made while the thread is alive does nothing, since the running loop will
-                // reach any new item.
-                if (_stackThread is null || !_stackThread.IsAlive)
-                {
-                    _stackThread = new Thread(LaunchStackTransferThread);
-                    _stackThread.Start();
+                // A call made while a thread is running only records the request; the thread does
+                // not stop before it has taken that request into account.
+                lock (_launchLock)
+                {
+                    _launchRequested = true;
+                    if (_stackThread is null)
+                    {
+                        var stackThread = new Thread(LaunchStackTransferThread);
+                        stackThread.Start();
+                        _stackThread = stackThread;
+                    }
                 }
             }
             catch (Exception e)
@@ -146,45 +163,100 @@
             }
         }
 
-        private async void LaunchStackTransferThread()
+        private void LaunchStackTransferThread()
         {
             try
             {
                 // Runs one send pass and one purge per turn while online, until the stack holds
                 // nothing left to send; the next added item starts a new thread.
-                while (_stackThread.IsAlive)
-                {
-                    if (!_isBusy)
-                    {
-                        if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-                        {
-                            // Blocking waits keep the send pass finished before the purge starts,
-                            // and both finished before the emptiness check.
-                            TransferTask().Wait();
-                            CleanStack().Wait();
-                            // The loop ends when the query returns null or an empty set.
-                            if (_dataTransferStackItemRepository.GetItemsToTransferAsync(true).Result?.Any() != true)
-                                break;
-                        }
-                        else
-                        {
-                            _loggerService?.Info(
-                                "Connexion indisponible. Nouvelle tentative dans 30 secondes.");
-                            // The wait length comes from Settings, not from the logged text.
-                            Thread.Sleep(TimeSpan.FromSeconds(Settings.SecondsIntervalBetweenStackRequest));
-                        }
-                    }
+                while (true)
+                {
+                    // Blocking waits keep the send pass finished before the purge starts, and both
+                    // finished before the emptiness check.
+                    if (Connectivity.NetworkAccess != NetworkAccess.Internet || !TransferTask().Result)
+                    {
+                        WaitForConnection();
+                        continue;
+                    }
+
+                    CleanStack().Wait();
+                    if (TryReleaseThread())
+                        break;
                 }
             }
             catch (Exception e)
             {
-                // Exceptions from the thread, including the one raised when it is aborted, are
-                // logged at Debug level.
+                // Exceptions from the thread are logged at Debug level.
                 _loggerService?.Debug(null, e);
             }
-        }
-
-        private async Task TransferTask()
+            finally
+            {
+                // After an exception the slot is still held and must be freed; after a normal stop
+                // it may already belong to a newer thread, which is left alone.
+                lock (_launchLock)
+                {
+                    if (_stackThread == Thread.CurrentThread)
+                        _stackThread = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frees the thread slot if nothing is left to send and no launch came in during the check.
+        /// Returns true when the calling thread must stop.
+        /// </summary>
+        private bool TryReleaseThread()
+        {
+            lock (_launchLock)
+            {
+                _launchRequested = false;
+            }
+
+            // The query runs outside the lock so that a launch never waits for the repository.
+            if (_dataTransferStackItemRepository.GetItemsToTransferAsync(true).Result?.Any() == true)
+                return false;
+
+            lock (_launchLock)
+            {
+                if (_launchRequested)
+                    return false;
+
+                _stackThread = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until internet access comes back, or at most for the interval set in Settings.
+        /// </summary>
+        private void WaitForConnection()
+        {
+            _loggerService?.Info(
+                $"Connexion indisponible. Nouvelle tentative au retour du réseau, au plus tard dans {Settings.SecondsIntervalBetweenStackRequest} secondes.");
+
+            // Drops a signal left over from an earlier wait.
+            _connectionRestored.Reset();
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            try
+            {
+                _connectionRestored.WaitOne(TimeSpan.FromSeconds(Settings.SecondsIntervalBetweenStackRequest));
+            }
+            finally
+            {
+                Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            }
+        }
+
+        private static void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess == NetworkAccess.Internet)
+                _connectionRestored.Set();
+        }
+
+        /// <summary>
+        /// Runs one send pass. Returns false only when the pass was cut short by a network loss.
+        /// </summary>
+        private async Task<bool> TransferTask()
         {
             try
             {
@@ -231,11 +303,9 @@
                     }
                     else if (dataResult.ApiResult == ApiResult.NoInternet)
                     {
-                        // This ends the background thread when the network is lost. The item is
-                        // not updated, and the next added item starts a new thread through
-                        // LaunchStackTransfer.
-                        _stackThread.Abort();
-                        break;
+                        // The pass stops here when the network is lost. The item is not updated,
+                        // and the thread sends it again once it has waited for the connection.
+                        return false;
                     }
                     else
                     {
@@ -263,6 +333,8 @@
                 // Runs even after an exception, so a failed pass does not leave the flag set.
                 _isBusy = false;
             }
+
+            return true;
         }
 
         private async Task SendNotification(string message)
